Image fetches trust the remembered per-patient list for up to two minutes, even about whether the file is there. An image listed before its file arrived keeps getting a 404 `no_file` after the file is in place. One whose file has since moved is looked for at the old location and reported as a read failure.

A fetch should notice that the remembered entry no longer fits and consult the database before answering. If the file really is gone, the answer should be `no_file`, including when it disappears just before it is opened. Fetches whose file is still in place should stay as cheap as now.

The fetch endpoint looks an image up by calling `ImagesOf` with `fresh: false`, which returns the cached rows if they are younger than two minutes. It then picks the row by id and repeats the query with `fresh: true` only when `row` is null. The existing comment says why: the cached list may predate a newer export. That reasoning is sound but stops too early. A cached list can be out of date about a row it does contain, because `FileExists` and `LocalPath` are as old as the rest of the entry.

The first case is a file that arrives late. Say a patient is listed at 10:00:00 and image 17 comes back with `FileExists` false because its file has not landed yet. The file arrives at 10:00:30 and a fetch comes in at 10:00:40. Today the entry is 40 seconds old, so its rows are used, the row is not null and no second look happens. The next check sees `!row.FileExists` and answers 404 `no_file` for a file that is sitting on the disk. Under the new lookup the cached row fails the `FileExists` test, the list is read again, the row now presumably says true, and the request goes on to send the file.

The second case is the reverse. The cached row has `FileExists` true and a `LocalPath` of `D:\img\a.dcm`, but the file has since been moved to `D:\archive\a.dcm` and the database knows it. Today the row passes both checks and the open fails on the old path, which lands in the general handler as a read failure. With the change, `File.Exists` on the old path returns false, the list is read again and the new path is used, provided the database has been updated by then.

So the rule I want is that a cached row may answer only if it is listed, was marked as existing, has a mapped path, and its file is on disk right now. Anything else goes to the database once, and that result is final. I put this in one method, `FindImage`, so the endpoint no longer carries the two-step lookup itself.

I considered simply shortening the two-minute window. That narrows the problem without removing it, and it makes runs of fetches for one patient hit the database more often, which is what the cache is there to prevent. I also considered replacing the `no_file` check with a plain `File.Exists` on the cached path. That would cure the late arrival but not the moved file, since the stale path would still be the one being tested.

There is a wrinkle in the present shape of `ImagesOf`. With `fresh: false` and an empty cache it queries the database itself, and if the id is not in the result the endpoint immediately queries again. Widening the retry condition would spread that waste to every missing file on a cold cache. I therefore move the cache read into `FindImage` and let `ImagesOf` always query and store. The `fresh` parameter then has no purpose and goes, and the listing endpoint, which always passed `fresh: true`, keeps reading the database each time. A cold lookup now costs one query whatever the outcome.

The cost that does grow is for files that stay missing: each fetch of such an image now runs a query where a cached entry used to answer. I accept that, because an id that is not listed already pays for a fresh look today, and the list tells workstations which files exist, so they probably rarely ask for the others. For a file that is in place, the only addition is one `File.Exists` call before the open.

I leave the `no_file` check on the returned row as it stands. It still relies on `FileExists` and `LocalPath` from the row, but a row that reaches it with either one lacking now always comes from a list read during this request. The 404 code, its text and the access log entry do not change.

One gap remains between the lookup and the open, where the file can still vanish. A `FileNotFoundException` or `DirectoryNotFoundException` there means the same thing to the workstation as a missing file, so I give it the same `no_file` answer and the same access log detail. It needs its own handler ahead of the general one. Unlike a real read failure, it writes nothing beyond the access log entry, just as the existing `no_file` branch does. Other I/O errors, such as a locked file, still reach the general handler.

Tests should pin both stale cases. The tests already build the host directly with a Romexis source, so one can list a patient while the file is absent, create it, and expect the fetch to return its bytes at once. Another lists the patient, deletes the file, and expects 404 with `no_file`. A third, where the source allows it, changes the stored path between list and fetch and expects the file from the new location.

@@ -58,7 +58,7 @@
     private readonly AccessLog _access;
     /// <summary>
     /// Per-patient image lists keyed by the patient id exactly as it appears in the URL, with the
-    /// UTC fetch time; ImagesOf reuses entries younger than two minutes.
+    /// UTC fetch time; ImagesOf fills it and FindImage reuses entries younger than two minutes.
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTime Fetched, List<ImagingImageRow> Rows)> _imageCache = new();
 
@@ -195,7 +195,7 @@
             {
                 // Listing always reads the database and refreshes the cache entry that later image
                 // fetches use.
-                var rows = await ImagesOf(patientId, ctx.RequestAborted, fresh: true);
+                var rows = await ImagesOf(patientId, ctx.RequestAborted);
                 _access.Record("images.list", who, patientId, null, $"images={rows.Count}", true);
                 await Json(ctx, rows.Select(ToDto).ToArray());
             }
@@ -214,15 +214,9 @@
             ImagingImageRow? row;
             try
             {
-                // Fetching uses the cache first, so several fetches in a row do not each run a
-                // database query.
-                var rows = await ImagesOf(patientId, ctx.RequestAborted, fresh: false);
-                row = rows.FirstOrDefault(r => string.Equals(r.ImageId, imageId, StringComparison.OrdinalIgnoreCase));
-                if (row is null) // cached list may predate a newer export — one fresh look before giving up
-                {
-                    rows = await ImagesOf(patientId, ctx.RequestAborted, fresh: true);
-                    row = rows.FirstOrDefault(r => string.Equals(r.ImageId, imageId, StringComparison.OrdinalIgnoreCase));
-                }
+                // Uses the cache while the listed file is in place, so several fetches in a row do
+                // not each run a database query.
+                row = await FindImage(patientId, imageId, ctx.RequestAborted);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -231,8 +225,8 @@
                 await Error(ctx, StatusCodes.Status502BadGateway, "romexis", "Romexis database error on the server: " + FirstLine(ex.Message));
                 return;
             }
-            // Two separate 404 codes: not_found when the id is not in the patient's list, no_file
-            // when it is listed but its file is missing or unmapped.
+            // Two separate 404 codes: not_found when the id is not in the patient's current list,
+            // no_file when it is listed there but its file is missing or unmapped.
             if (row is null) { _access.Record("image.fetch", who, patientId, imageId, "not listed for this patient", false); await Error(ctx, StatusCodes.Status404NotFound, "not_found", "The image is not listed for this patient."); return; }
             if (!row.FileExists || row.LocalPath.Length == 0) { _access.Record("image.fetch", who, patientId, imageId, "file not reachable on the server", false); await Error(ctx, StatusCodes.Status404NotFound, "no_file", "The image file is not reachable on the server (check App:Romexis:PathMappings there)."); return; }
             try
@@ -251,6 +245,13 @@
                 ctx.Response.Headers["X-Image-Name"] = Uri.EscapeDataString(Path.GetFileName(row.LocalPath));
                 await fs.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
             }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file went away between the lookup and the open; no header is set yet at that
+                // point, so this is the same answer as for a file that was missing all along.
+                _access.Record("image.fetch", who, patientId, imageId, "file not reachable on the server", false);
+                await Error(ctx, StatusCodes.Status404NotFound, "no_file", "The image file is not reachable on the server (check App:Romexis:PathMappings there).");
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _access.Record("image.fetch", who, patientId, imageId, null, false);
@@ -399,13 +400,30 @@
         return (json, revision);
     }
 
-    /// <summary>The (cached) image list of a patient; fresh = bypass the cache. Invalidated by age only.</summary>
-    private async Task<List<ImagingImageRow>> ImagesOf(string patientId, CancellationToken ct, bool fresh)
-    {
-        // A hit counts only while it is younger than two minutes; fresh skips the lookup but still
-        // stores the new rows.
-        if (!fresh && _imageCache.TryGetValue(patientId, out var hit) && DateTime.UtcNow - hit.Fetched < TimeSpan.FromMinutes(2))
-            return hit.Rows;
+    /// <summary>
+    /// One image of a patient, or null when it is not listed. A cached row is only trusted while its
+    /// file is still where the row says; in every other case the database is read, once.
+    /// </summary>
+    private async Task<ImagingImageRow?> FindImage(string patientId, string imageId, CancellationToken ct)
+    {
+        // A hit counts only while it is younger than two minutes.
+        if (_imageCache.TryGetValue(patientId, out var hit) && DateTime.UtcNow - hit.Fetched < TimeSpan.FromMinutes(2))
+        {
+            // The cached list may predate a newer export, a file that arrived late or one that was
+            // moved, so the disk is asked again before the row is used.
+            var known = Pick(hit.Rows);
+            if (known is not null && known.FileExists && known.LocalPath.Length > 0 && File.Exists(known.LocalPath))
+                return known;
+        }
+        return Pick(await ImagesOf(patientId, ct));
+
+        ImagingImageRow? Pick(List<ImagingImageRow> rows) =>
+            rows.FirstOrDefault(r => string.Equals(r.ImageId, imageId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The image list of a patient, always read from the database and then cached for FindImage.</summary>
+    private async Task<List<ImagingImageRow>> ImagesOf(string patientId, CancellationToken ct)
+    {
         // Callers check _source for null first; this method is only reached in imaging mode.
         var rows = await _source!.GetImagesAsync(patientId, ct);
         _imageCache[patientId] = (DateTime.UtcNow, rows);
